Enemy2 waves can only be mirrored by half. Queue type 1 gives action 8 a spawn to the left of the generator, action 9 a timed trio on the left and action 10 a timed trio on the right, but no queue type gives the opposite side, and asking for 2 spawns nothing at all. Make queue type 2 the mirror image of queue type 1 for all three actions, with the same enemy count, timing and facing. The trio's timing should be stated in one place, not repeated per wave. Queue types 0 and 1 must behave exactly as today.

The gap sits in the three switches on queueType. Each one knows 0 and 1 and has no default branch, so a request for 2 matches nothing. For a stage designer that is a silent failure: the generator has been told to produce a wave, and no enemy appears. The value 1 covers only one side per action, which limits what a stage can ask of this generator.

Queue type 1 already has a clear side for each action. In Generate8 the comment says that 1 spawns at a fixed offset to the left. Generate9_1 places all of its enemies at (-3, 2, 2), and Generate10_1 places all of its enemies at (3, 2, 2). So "the mirror of 1" has an obvious meaning everywhere: right for action 8, x = 3 for action 9, x = -3 for action 10. I take that as the definition of queue type 2, because a caller can learn it once and apply it to any action.

For action 8 almost nothing is needed. Generate8_2, the right-hand counterpart of Generate8_1, already exists in the class, and the switch simply never selects it. Adding the case is enough, and the comment above that switch has to mention the third value, since it currently says that both queue types finish in one step.

Actions 9 and 10 are where the shape of the code gets in the way. Generate9_1 spells out three branches, for steps 0, 20 and 40, and each branch repeats the same fetch, position and rotation. Generate10_1 does the same with a different x. Two mirrored versions in that style would bring the total to twelve copies of one spawn, and a change of pace would then have to be made in twelve branches without missing any.

I therefore pull the timed trio into one routine, GenerateSequence, which takes the step counter and the world point. Generate9_1 and Generate10_1 become single calls to it, and Generate9_2 and Generate10_2 are the same calls with the points swapped. The only thing that differs between the four waves is the point, so the point is the only thing passed besides the counter. The enemy type, action and colour still come from the fields, as they do now.

The alternative that the code itself suggests is to keep the branches and choose the x value inside each of them from queueType. That avoids new methods, but it spreads the side decision over six branches and blurs the existing pattern of one routine per action and queue pair. Another option is a coroutine that waits between spawns. I reject it because the present design runs on a counter handed in on every physics step, and a second timing mechanism beside it would need its own pause handling.

The numbers become two constants, three enemies and an interval of twenty steps. The last spawn step follows from them as (3 - 1) * 20 = 40, so it does not have to be kept in step by hand. A spawn happens when the counter is a multiple of the interval and not beyond the last spawn step, and the generator stops as soon as the counter passes that step. The two world points become static readonly vectors, because a Vector3 cannot be a const.

Take action 9 with queue type 1. Under the present lines, step 0 spawns at (-3, 2, 2), step 1 matches no branch, steps 20 and 40 spawn again at the same point, and step 41 satisfies the greater-than-40 check and calls StopGenerate. Under the new lines, step 0 is a multiple of 20 and spawns at (-3, 2, 2), step 1 returns early, 20 and 40 spawn, and 41 exceeds 40 and stops. The spawns and the stop fall on identical steps.

Now take action 9 with queue type 2. Today the switch in Generate9 selects nothing at step 0 or at any later step, so no enemy is created and no routine gets the chance to stop the generator. Afterwards Generate9_2 runs, and enemies appear at (3, 2, 2) on steps 0, 20 and 40 with a stop on step 41. Action 10 with queue type 2 behaves the same way at (-3, 2, 2).

The order of the checks in the shared routine matters. Step 60 is also a multiple of 20, so a modulo test alone would keep spawning if the stop were ever missed. By testing for the end first and returning, the routine cannot produce a fourth enemy, whatever counter it is given. Step 0 passes the modulo test naturally, so the first enemy still comes at once and needs no special case.

Facing stays as it is. Every branch being replaced turns the enemy with Quaternion.LookRotation(transform.forward), and the shared routine does exactly that for both sides. I do not flip the rotation for the mirrored waves, because today's left and right trios already share the same facing. What still has to be checked in the editor is how the prefabs for actions 9 and 10 move: if a flight path is baked in for one side, the mirrored trio will probably leave the screen early, and that would call for a prefab adjustment, not for another rule here.

Nothing about the public surface moves. The fight scene creates this controller by type and the stage manager keeps a list of them, and neither depends on the private routines. Anyone who passes 0 or 1 gets the same positions, steps and facing. The only difference a caller can notice is that 2 now produces a wave. If some stage data already contains a 2 that nobody noticed because it did nothing, that wave will start to appear, so the stage data deserves a quick look.

Other unknown queue types stay as they are. A 3 still matches no case and still spawns nothing. Turning that into an error or an automatic stop is a separate decision about bad input, and mixing it in would change a result that nobody asks to change. The header comment that lists the accepted queue types does need the new value, or it becomes false.

A play-mode test should pin the four trios by action and queue type: one enemy after the first step, two after step 20, three after step 40, none added later, and the generator stopped after step 41, with x at -3, 3, 3 and -3 for 9/1, 9/2, 10/1 and 10/2. For action 8 it should check that queue type 2 yields a single enemy to the right of the generator and stops in the same step. The 9/1 and 10/1 cases matter most, because they guard the waves that existing stages probably rely on.

@@ -1,7 +1,7 @@
 /*
  * Spawns Enemy2 prefabs from the object pool based on a stored enemy type, action type, queue type
  * and colour. GenerateEnemy records these values and arms the generator. Each unpaused FixedUpdate
- * then routes by actionType (8, 9 or 10) and then by queueType (0 or 1) to a spawn routine,
+ * then routes by actionType (8, 9 or 10) and then by queueType (0, 1 or 2) to a spawn routine,
  * passing a physics-step counter that it advances afterwards. A routine either spawns one enemy
  * and stops at once, or spawns on fixed step counts and stops later. GetEnemyMod turns the three
  * numbers into a prefab path, parents the instance under the map's enemy container and applies the
@@ -30,6 +30,16 @@
     /// </summary>
     private int generateFrameCount;
     /// <summary>
+    /// Number of enemies in one timed sequence, and the physics steps between two of them.
+    /// </summary>
+    private const int SequenceEnemyCount = 3;
+    private const int SequenceStepInterval = 20;
+    /// <summary>
+    /// World points on the left and right side where the timed sequences spawn their enemies.
+    /// </summary>
+    private static readonly Vector3 LeftSequencePosition = new Vector3(-3, 2, 2);
+    private static readonly Vector3 RightSequencePosition = new Vector3(3, 2, 2);
+    /// <summary>
     /// Starts at 1, but GenerateEnemy overwrites it before any spawning happens.
     /// </summary>
     private int queueType = 1;
@@ -153,8 +163,8 @@
         {
             return;
         }
-        // queueType 0 spawns at a fresh random offset and 1 at a fixed offset to the left; both
-        // finish in one step.
+        // queueType 0 spawns at a fresh random offset, 1 at a fixed offset to the left and 2 at the
+        // mirrored offset to the right; all finish in one step.
         switch (queueType)
         {
             case 0:
@@ -163,6 +173,9 @@
             case 1:
                 Generate8_1(generateFrameCount);
                 break;
+            case 2:
+                Generate8_2(generateFrameCount);
+                break;
         }
     }
     private void Generate8_0(int generateFrameCount)
@@ -208,6 +221,9 @@
             case 1:
                 Generate9_1(generateFrameCount);
                 break;
+            case 2:
+                Generate9_2(generateFrameCount);
+                break;
         }
     }
     private void Generate9_0(int generateFrameCount)
@@ -220,31 +236,14 @@
     }
     private void Generate9_1(int generateFrameCount)
     {
-        // Spawns three enemies at steps 0, 20 and 40 at the same world point; under the default
-        // 0.02 s fixed timestep they are 0.4 s apart.
-        if (generateFrameCount == 0)
-        {
-            var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(-3, 2, 2);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 20)
-        {
-            var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(-3, 2, 2);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 40)
-        {
-            var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(-3, 2, 2);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        // Stops at step 41, one step after the last spawn.
-        if (generateFrameCount > 40)
-        {
-            StopGenerate();
-        }
+        GenerateSequence(generateFrameCount, LeftSequencePosition);
+    }
+    /// <summary>
+    /// Mirror of Generate9_1 that spawns the sequence on the right side.
+    /// </summary>
+    private void Generate9_2(int generateFrameCount)
+    {
+        GenerateSequence(generateFrameCount, RightSequencePosition);
     }
 
     /* 反向扫射 */
@@ -262,6 +261,9 @@
             case 1:
                 Generate10_1(generateFrameCount);
                 break;
+            case 2:
+                Generate10_2(generateFrameCount);
+                break;
         }
     }
     private void Generate10_0(int generateFrameCount)
@@ -274,30 +276,38 @@
     }
     private void Generate10_1(int generateFrameCount)
     {
-        if (generateFrameCount == 0)
-        {
-            var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            // Uses the right side (x = 3), unlike the 9 sequence, with the same 0/20/40 timing and
-            // a stop at step 41.
-            enemyMod.transform.position = new Vector3(3, 2, 2);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 20)
-        {
-            var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(3, 2, 2);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        else if (generateFrameCount == 40)
-        {
-            var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
-            enemyMod.transform.position = new Vector3(3, 2, 2);
-            enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
-        }
-        if (generateFrameCount > 40)
+        // Uses the right side, unlike Generate9_1, with the same timing.
+        GenerateSequence(generateFrameCount, RightSequencePosition);
+    }
+    /// <summary>
+    /// Mirror of Generate10_1 that spawns the sequence on the left side.
+    /// </summary>
+    private void Generate10_2(int generateFrameCount)
+    {
+        GenerateSequence(generateFrameCount, LeftSequencePosition);
+    }
+
+    /// <summary>
+    /// Spawns three enemies at steps 0, 20 and 40 at the same world point; under the default
+    /// 0.02 s fixed timestep they are 0.4 s apart. Runs once per physics step and stops the
+    /// generator at step 41, one step after the last spawn.
+    /// </summary>
+    private void GenerateSequence(int generateFrameCount, Vector3 position)
+    {
+        int lastSpawnStep = (SequenceEnemyCount - 1) * SequenceStepInterval;
+        // Checked first, so a later multiple of the interval can never spawn an extra enemy.
+        if (generateFrameCount > lastSpawnStep)
         {
             StopGenerate();
-        }
+            return;
+        }
+        if (generateFrameCount % SequenceStepInterval != 0)
+        {
+            return;
+        }
+        var enemyMod = GetEnemyMod(enemyType, actionType, colorType);
+        enemyMod.transform.position = position;
+        enemyMod.transform.rotation = Quaternion.LookRotation(transform.forward);
     }
 
     private void OnDisable()
